The compression level of a personal file can hold any integer. The editor only offers store, low, medium and high (0, 3, 5 and 9). A value outside that set, whether set in code or loaded from an older record, shows no error and is saved silently. Such a value should be flagged as a validation error on the compression level, the same way other invalid fields are flagged.

Today `CompressionLevel` is stored through `SetProperty`, not `SetPropertyAndValidate`. No validation runs for it. The doc comment above it already admits the gap: the choices are 0, 3, 5 and 9, but the setter accepts any int. `CompressionLevels` is the only place that defines the allowed set. It is a dictionary keyed 0, 3, 5 and 9, and only the labels depend on localization, so the keys are a stable source of truth. Nothing compares the stored value against those keys. A loaded entity with level 4 gets bound to a combo box that has no matching item, and the bad value goes back out unchanged through `ToSource`.

I want the rule to live in the existing validation pipeline, not in the setter. Clamping or rejecting in the setter would silently change what `FromSource` loads. It would also make `ToSource` write something different from what was read, and callers that construct proxies from entities should keep getting exactly what they get now. So the setter switches to `SetPropertyAndValidate`, and `AfterValidatePropery` gets a second branch for "CompressionLevel". This mirrors how the Name uniqueness rule is already hooked in. A data-annotation attribute such as a range check would not fit either, because the allowed values are not a contiguous range.

The check reads `CompressionLevels` once and tests `ContainsKey` on the unboxed int. That way the allowed set is defined in exactly one place. The message follows the fallback style already used in the dictionary getters. It resolves the localization service inside a try, uses a "VE_COMPRESSION_LEVEL" key, and falls back to a fixed English sentence if resolution or `Loc` throws. The resource key probably still has to be added to the localization files. The allowed keys are appended, so the error also says what is acceptable. The `value is int` guard keeps the branch safe if the base class ever passes something else.

Because `FromSource` routes every field through its setter, the constructor now validates the compression level too. That is intended, since a stored out-of-range value is exactly the case to surface. It does mean the container lookup inside `CompressionLevels` runs at construction. The lookup is wrapped in the getter's own catch, so it cannot throw out of the constructor. No values change, and `ToSource` still copies `CompressionLevel` as is. The Name branch is untouched, including its existing condition.

For example, an entity with `CompressionLevel` 5 loads today without errors, and it still loads without errors because 5 is a key. An entity with `CompressionLevel` 4 loads today with no error on any field. With the new lines it gets an error on "CompressionLevel". If localization is unavailable, that error reads "Unsupported compression level. (0, 3, 5, 9)". A test should construct a proxy with 4 and check for exactly one error on that property. It should then set 9 and check that the error clears, and construct with 0 and check that no error appears.

@@ -147,8 +147,8 @@
 
         private int compressionLevel;
         /// <summary>
-        /// The offered choices are 0, 3, 5 and 9, but the setter accepts any int, including values
-        /// that are not in CompressionLevels.
+        /// The offered choices are 0, 3, 5 and 9. The setter still stores any int, but a value that
+        /// is not a key of CompressionLevels gets a validation error on CompressionLevel.
         /// </summary>
         public int CompressionLevel
         {
@@ -158,7 +158,7 @@
             }
             set
             {
-                SetProperty(ref compressionLevel, value);
+                SetPropertyAndValidate(ref compressionLevel, value);
             }
         }
         private string excludeDirectories;
@@ -411,6 +411,28 @@
                     AddError(propertyName, message);
                 }
             }
+            else if (propertyName == "CompressionLevel" && value is int)
+            {
+                // The allowed values are the keys of CompressionLevels, which do not depend on
+                // localization. The value itself is kept as it is.
+                int level = (int)value;
+                var levels = CompressionLevels;
+
+                if (!levels.ContainsKey(level))
+                {
+                    string message;
+                    try
+                    {
+                        var localizationService = ImportComposer.Container.GetExportedValue<Services.ILocalizationService>();
+                        message = localizationService.Loc("VE_COMPRESSION_LEVEL");
+                    }
+                    catch
+                    {
+                        message = "Unsupported compression level.";
+                    }
+                    AddError(propertyName, String.Format("{0} ({1})", message, String.Join(", ", levels.Keys)));
+                }
+            }
         }
     }
 }
